A ragdoll leaves blood only for its first joint break, however many parts come off, so heavy dismemberment looks as clean as a single torn limb. Let designers set in the inspector how many blood effects each ragdoll may leave, including none. Existing prefabs must keep leaving one.

OnJointBreakEvent guards EffectPool.CreateBloodOnWall with isBleeding, a private bool that goes true on the first break and is never reset in the handler. The comment on the field states the result: at most one blood effect per ragdoll instance. That is a sensible default, but it is fixed in code, so a ragdoll that loses several parts cannot show more, and one that should not bleed cannot be silenced.

A bool can only tell none from some, so I replace it with a counter, bloodEffects, compared against a serialized maxBloodEffects. Simply dropping the latch would let every break spawn an effect, with no bound on what a shattered ragdoll asks of the pool. A second bool for unlimited bleeding would have the same flaw. The limit belongs in the inspector beside the other serialized ragdoll settings, and Config can keep its signature. The initializer is 1, which Unity also uses for prefabs saved before the field existed, so they behave as they do today.

Take three breaks on one ragdoll. Today the first calls CreateBloodOnWall and the other two do nothing. With the limit at 1 the result is identical. With the limit at 2, the first and second breaks each spawn an effect at their own position and the third is ignored. With 0, or a negative value typed by mistake, the comparison fails at once and nothing is spawned. Two neighbouring joints breaking together can place effects almost on top of each other once the limit is raised; I accept that, since it only happens when someone asks for more blood.

Customizator also calls CreateBloodOnWall directly at the root bone. That call does not pass through this handler, so it neither counts towards the limit nor is stopped by it, and the field comment should speak of joint breaks only. The file header describes the old latch and has to be corrected too. A test should pin the number of effects for limits 0, 1 and 2 over three breaks.

@@ -1,8 +1,8 @@
 /*
  * Collects the parts of a ragdoll prefab: the body bones, the breakable parts, the loose beef
  * pieces, and the head, body, root, gun-holder and top-point transforms. These are set in the
- * inspector or through Config. Start subscribes to every breakable part, so the first joint break
- * spawns a blood decal and later breaks are ignored through the isBleeding latch. UpdateGuns
+ * inspector or through Config. Start subscribes to every breakable part, so each joint break
+ * spawns a blood decal until maxBloodEffects is reached; later breaks are ignored. UpdateGuns
  * rebuilds the gun bone list from a newly attached gun. GetAllBones and GetAllRigidbodies merge
  * the body, gun and beef lists for callers that need every physical piece.
  */
@@ -54,10 +54,16 @@
         List<Rigidbody> rigidBones = new List<Rigidbody>();
 
 		/// <summary>
-		/// Latches on the first joint break, so at most one blood effect is made per ragdoll
-		/// instance.
+		/// How many blood effects the joint breaks of one ragdoll instance may make. Zero or less
+		/// turns them off.
 		/// </summary>
-		private bool isBleeding;
+		[SerializeField]
+		private int maxBloodEffects = 1;
+
+		/// <summary>
+		/// Counts the blood effects made by joint breaks so far; it is never reset.
+		/// </summary>
+		private int bloodEffects;
 
         private void Start()
         {
@@ -71,9 +77,9 @@
 
 		private void OnJointBreakEvent(Vector3 pos)
 		{
-			if (!isBleeding)
+			if (bloodEffects < maxBloodEffects)
 			{
-				isBleeding = true;
+				bloodEffects++;
 				EffectPool.CreateBloodOnWall(pos);
 			}
 		}
